The clip edge grip is a rectangle whose long side follows the edge on screen. When the edge runs along the view direction, for example a vertical edge in plan view, it has no direction on screen, yet the marker is still a rectangle, laid along the view plane's X axis. It looks just like the marker of a real edge in that direction, which misleads the user. An edge seen end-on, or one with zero direction, should get a square of similar area with a small center dot, in the existing grip colors. All other edges must keep their present marker.

The marker has one purpose beyond being clickable: its long side tells the user which way the clip edge runs. GripViewportDraw gets that direction from GetAxisInViewPlane, which projects the normalized edge onto the X and Y axes of the view plane and renormalizes the result. Every corner is then built from that axis, with footprintSide along it and acrossEdgeDelta across it.

The trouble sits in the fallback. When the projection is shorter than 1e-5, GetAxisInViewPlane returns Vector3.XAxis. The caller receives an ordinary unit vector and cannot tell a measured direction from a substituted one, so it draws the same 20 by 10 pixel rectangle in both cases. The picture then claims a direction that the edge does not have on screen.

A vertical edge with direction (0,0,1) seen from above shows it. Its components on the two plane axes are both 0, so modulus is 0 and the axis becomes (1,0,0). At 0.01 m per pixel, footprintSide is 0.1 and acrossEdgeDelta is 0.05, and the corners are (0.1,0.05), (0.1,-0.05), (-0.1,-0.05) and (-0.1,0.05). An edge that really runs along the plane's X axis produces the same four points, so the two markers are identical.

The root cause is therefore a lost piece of information, and I want to restore it where it is lost. The projection method should report whether the edge has a visible direction, in addition to giving the axis. I turn it into TryGetAxisInViewPlane, which returns a bool and hands the axis out through an out parameter. It is private, so its name and signature can change without affecting other files.

I considered comparing the returned axis with Vector3.XAxis in the caller, but that is wrong, because an edge that runs along the plane's X axis legitimately yields the same value. Repeating the modulus test in GripViewportDraw would work, but it would put the 1e-5 limit in two places that have to agree. Skipping the marker altogether is worse still, because the user would have nothing to see at a grip that still exists.

For the shape I choose a square with a dot in its center. A square has no long side, so it makes no claim about direction, and the dot suggests a line that points at the viewer. The dot also matters because a plain square is probably close to what ordinary point grips look like, and without the dot the user could take the marker for one of those. An octagon or a circle would also be free of direction, but it would need its own vertex loop and its own triangle list. The square has four corners in the same order as the rectangle, so the triangles 0-1-2 and 0-2-3 fill both.

The size should keep the marker as prominent as it is now. The rectangle covers 20 by 10 pixels, which is 200 square pixels. A square with a side of 14 pixels covers 196, which is close enough that neither shape looks heavier than the other. The dot has a side of 4 pixels, so 5 pixels of shell color remain between it and each side of the square. Both sizes become named constants, because a bare 14 or 4 in the drawing code would not explain itself.

With the new code, the vertical edge at 0.01 m per pixel gets footprintSide 0.07 and an equal acrossEdgeDelta. Its corners are (0.07,0.07), (0.07,-0.07), (-0.07,-0.07) and (-0.07,0.07), and the dot reaches 0.02 from the center in each axis direction. TryGetAxisInViewPlane still sets the X axis when it returns false, because GetCorners needs some unit axis to build the square from. That axis now only decides how the square is turned.

An edge with a visible direction must come out as before. Take an axis of (0,1) at the same scale: footprintSide is 0.1, acrossEdgeDelta is 0.05, and the corners are (-0.05,0.1), (0.05,0.1), (0.05,-0.1) and (-0.05,-0.1) both today and afterwards. GetCorners calls GetCorner with the same four sign combinations in the same order, so the winding is unchanged too. The fill still uses ShellColor, the outline still uses EdgeColor and LineWeight, and the polyline still ends on its first point with Vector3.ZAxis as the normal.

A zero direction takes the same path as an edge seen end-on. The clip visitor builds this grip from the difference between the last and first points of an edge, so coinciding points would give a zero vector. Today that also ends in the X axis rectangle. A degenerate edge has no direction in any view, so the square is the honest marker for it as well, and I say so in the comment on _edgeDirection.

I leave the 1e-5 limit alone. For a normalized edge, the projected length is the sine of the angle to the view direction, so the limit is about 0.0006 degrees. That easily absorbs rounding in plan views and elevations, where the edge is parallel to the view direction by construction. An edge tilted enough to project to a length of 0.0001 still has a computable direction and keeps its rectangle. A wider limit would change markers that are correct today, and that is a separate decision.

Drawing order matters for the dot. It has to come after the fill, or the shell color would hide it, so I draw it last, after the outline. It gets its own traits cookie with FillType.Always and EdgeColor, since the outline's cookie sets FillType.Never. The dot is filled in the same way as the marker body, so I move the Shell call into a small helper, FillCorners, that both use. Keeping the corners in one array also lets the outline be written as those corners followed by the first one again.

The public surface stays as it is: the constructor, Transform and the two draw overrides keep their signatures, and a test that only checks the type of the created grips is not affected. One thing still has to be checked is how the grip is picked with the cursor. The square reaches 7 pixels from its center to each side, where the rectangle reaches 10 along its axis and 5 across it. If picking uses a fixed aperture around the grip point, which is probably the case, nothing else has to follow.

A test should record the calls made on the viewport geometry. For direction (0,0,1) seen from above, I would expect two Shell calls, the first with the 0.07 corners and the second with the 0.02 corners, and one Polyline call of five points. A zero direction should give the same result. For a horizontal edge there should be exactly one Shell call, with the 0.1 by 0.05 offsets. An edge whose projection lies just above 1e-5 should also give the rectangle, which pins down the side of the limit on which the shape changes.

@@ -1,10 +1,12 @@
 /*
  * Draws a grip marker for a clip edge as a filled rectangle with an outline, turned so that its
- * long side follows the edge as seen in the current viewport. The constructor stores the edge
+ * long side follows the edge as seen in the current viewport. An edge seen end-on gets a square
+ * with a center dot instead, because it has no visible direction. The constructor stores the edge
  * direction. Transform builds a copy through the private constructor and maps the direction
  * through the same transformation service. GripViewportDraw moves the model origin to the grip
  * point and then into the view plane. It projects the edge into that plane, builds four corners
- * and draws the fill first and the outline second. World drawing does nothing.
+ * and draws the fill first, the outline second and the center dot, if there is one, last. World
+ * drawing does nothing.
  */
 #nullable enable
 
@@ -41,7 +43,19 @@
 		private static readonly IGripDataTraits GripDataTraits = DefaultCustomGripDataTraits.Instance;
 
 		/// <summary>
-		/// Edge direction in world coordinates. It may be unnormalized or zero.
+		/// Side of the square that marks an edge seen end-on. Its area of 196 square pixels is close
+		/// to the 200 square pixels of the 20 by 10 rectangle.
+		/// </summary>
+		private const int EndOnMarkerSideInPixels = 14;
+
+		/// <summary>
+		/// Side of the dot in the center of that square.
+		/// </summary>
+		private const int EndOnDotSideInPixels = 4;
+
+		/// <summary>
+		/// Edge direction in world coordinates. It may be unnormalized or zero. A zero direction is
+		/// drawn like an edge seen end-on.
 		/// </summary>
 		private readonly Vector3 _edgeDirection;
 
@@ -83,55 +97,39 @@
 			// Required to be able to rotate the sides of footprint of a grip in plan view
 			using PushModelTransformationCookie pushModelViewPlaneToWorld = viewportGeometry.UsingModelTransform(in viewPlaneToWorld);
 
-			// View plane X axis coordinates of edge direction
-			Vector3 axisInViewPlane = GetAxisInViewPlane(in viewPlaneToWorld);
-
-			// Half the marker's length is 10 pixels, and half its width is 5 pixels. For example,
+			// Edge direction in view plane coordinates, if the edge has a visible direction there
+			bool isSeenEndOn = !TryGetAxisInViewPlane(in viewPlaneToWorld, out Vector3 axisInViewPlane);
+
+			// Half the rectangle's length is 10 pixels, and half its width is 5 pixels. For example,
 			// at 0.01 m per pixel, footprintSide is 0.1 and acrossEdgeDelta is 0.05, which gives a
-			// 0.2 by 0.1 rectangle.
-			Meter footprintSide = 20 * metersInPixel / 2;
-			Meter acrossEdgeDelta = footprintSide / 2;
-
-			// The corners run in order around the rectangle: (+along,+across), (+along,-across),
-			// (-along,-across), (-along,+across).
-			Position3D basePoint = GetCorner(axisInViewPlane, footprintSide, acrossEdgeDelta);
-			Position3D xPoint = GetCorner(axisInViewPlane, footprintSide, -acrossEdgeDelta);
-			Position3D xyPoint = GetCorner(axisInViewPlane, -footprintSide, -acrossEdgeDelta);
-			Position3D yPoint = GetCorner(axisInViewPlane, -footprintSide, acrossEdgeDelta);
+			// 0.2 by 0.1 rectangle. For an edge seen end-on both are 0.07, which gives a square.
+			Meter footprintSide = (isSeenEndOn ? EndOnMarkerSideInPixels : 20) * metersInPixel / 2;
+			Meter acrossEdgeDelta = isSeenEndOn ? footprintSide : footprintSide / 2;
+			Position3D[] corners = GetCorners(axisInViewPlane, footprintSide, acrossEdgeDelta);
 
 			using (GiSubEntityTraitsCookie subEntityTraitsCookie = giViewportDraw.SubEntityTraits().NewTraits())
 			{
 				subEntityTraitsCookie.SetFillType(FillType.Always);
 				subEntityTraitsCookie.SetColor(GripDataTraits.ShellColor);
-				// The two triangles 0-1-2 and 0-2-3 fill the quad.
-				viewportGeometry.Shell(
-				[
-					basePoint,
-					xPoint,
-					xyPoint,
-					yPoint
-				],
-				[
-					0, 1, 2,
-					0, 2, 3
-				]);
+				FillCorners(viewportGeometry, corners);
 			}
 			using (GiSubEntityTraitsCookie subEntityTraitsCookie = giViewportDraw.SubEntityTraits().NewTraits())
 			{
 				subEntityTraitsCookie.SetFillType(FillType.Never);
 				subEntityTraitsCookie.SetLineWeight(GripDataTraits.LineWeight);
 				subEntityTraitsCookie.SetColor(GripDataTraits.EdgeColor);
-				// The outline repeats basePoint to close the loop. Its normal is the Z axis of the
-				// pushed view-plane space.
-				viewportGeometry.Polyline(
-				[
-					basePoint,
-					xPoint,
-					xyPoint,
-					yPoint,
-					basePoint
-				],
-				Vector3.ZAxis);
+				// The outline repeats the first corner to close the loop. Its normal is the Z axis of
+				// the pushed view-plane space.
+				viewportGeometry.Polyline([.. corners, corners[0]], Vector3.ZAxis);
+			}
+			if (isSeenEndOn)
+			{
+				// The dot is drawn last so that the fill does not hide it.
+				Meter dotDelta = EndOnDotSideInPixels * metersInPixel / 2;
+				using GiSubEntityTraitsCookie dotTraitsCookie = giViewportDraw.SubEntityTraits().NewTraits();
+				dotTraitsCookie.SetFillType(FillType.Always);
+				dotTraitsCookie.SetColor(GripDataTraits.EdgeColor);
+				FillCorners(viewportGeometry, GetCorners(axisInViewPlane, dotDelta, dotDelta));
 			}
 		}
 
@@ -142,11 +140,27 @@
 		}
 
 		/// <summary>
+		/// Fills the quad given by four corners with the two triangles 0-1-2 and 0-2-3.
+		/// </summary>
+		private static void FillCorners(IGiViewportGeometry viewportGeometry, Position3D[] corners)
+		{
+			viewportGeometry.Shell(
+			[
+				.. corners
+			],
+			[
+				0, 1, 2,
+				0, 2, 3
+			]);
+		}
+
+		/// <summary>
 		/// Projects the normalized edge onto the view plane axes and renormalizes the result. If
-		/// the projection is shorter than 1e-5, the edge runs along the view direction and the X
-		/// axis is used instead. For example, a vertical edge seen from above projects to (0,0).
-		/// </summary>
-		private Vector3 GetAxisInViewPlane(in TransformationMatrixStruct viewPlaneToWorld)
+		/// the projection is shorter than 1e-5, the edge runs along the view direction or is zero.
+		/// The method then returns false and sets the X axis, which only orients the square. For
+		/// example, a vertical edge seen from above projects to (0,0).
+		/// </summary>
+		private bool TryGetAxisInViewPlane(in TransformationMatrixStruct viewPlaneToWorld, out Vector3 axisInViewPlane)
 		{
 			Vector3 edgeDirectionNormalized = Vector3GeometryExtensions.NormalizeIfNotZero(in _edgeDirection);
 			double xComponent = edgeDirectionNormalized.DotProduct(viewPlaneToWorld.XAxis());
@@ -154,10 +168,12 @@
 			double modulus = Math.Sqrt(xComponent * xComponent + yComponent * yComponent);
 			if (modulus >= 1e-5)
 			{
-				return new Vector3(xComponent / modulus, yComponent / modulus, 0.0);
-			}
-
-			return Vector3.XAxis;
+				axisInViewPlane = new Vector3(xComponent / modulus, yComponent / modulus, 0.0);
+				return true;
+			}
+
+			axisInViewPlane = Vector3.XAxis;
+			return false;
 		}
 
 		/// <summary>
@@ -168,5 +184,20 @@
 		{
 			return new Position3D(along * axis.X - across * axis.Y, along * axis.Y + across * axis.X, Meter.Zero);
 		}
+
+		/// <summary>
+		/// Builds the corners in order around the marker: (+along,+across), (+along,-across),
+		/// (-along,-across), (-along,+across).
+		/// </summary>
+		private static Position3D[] GetCorners(Vector3 axis, Meter along, Meter across)
+		{
+			return
+			[
+				GetCorner(axis, along, across),
+				GetCorner(axis, along, -across),
+				GetCorner(axis, -along, -across),
+				GetCorner(axis, -along, across)
+			];
+		}
 	}
 }
